In the low calibration point step, a thermocouple calibration accepts any text in the simulator value box. Next becomes available as soon as the box is not empty, and text that cannot be read as a number is silently stored as -40.0, so a calibration can run against a point nobody entered. The allowed range should be visible in the third instruction line. An unreadable or out-of-range value should show in red as it is typed, offer no next step and never be stored. The span step, which builds on this one, should behave likewise. Other calibration types stay as they are.

The step asks for one number, and only when the calibration type is a thermocouple. Today the only condition between that number and the next step is the length test in UpdateNavButtons: NextStep is empty when the type is THERMOCOUPLE and textValue.Text.Length is 0, and in every other case it is m_strWaitStep. Whether the text is a number, and whether it lies between m_fMinPoint and m_fMaxPoint, is left entirely to the numeric prompt that opens when the box is focused.

The second half of the problem is in SaveData. It passes the text to Lang.ParseFloat inside a try block, and the catch stores -40.0. For a type without a value box that is a reasonable filler. For a thermocouple it is misleading: the operator's simulator is set to one value, the wizard records another, and nothing on screen says so. Since -40.0 is also the default m_fMaxPoint, the stored number looks entirely plausible afterwards.

The prompt does receive both limits, so a value that comes through it is probably fine already. The box is still an ordinary text control, though, and its text can probably change without the prompt, for example through keys that reach it directly. The next step is also re-chosen only after the prompt returns true, so a change made any other way leaves NextStep describing the previous text. I want the step to judge the text it is about to use, whatever route that text took.

Two inputs show the difference, taking the low point's limits as -200.0 and -40.0. With "-20" in the box the present length test passes, NextStep becomes m_strWaitStep, and SaveData stores -20 although it lies above the upper limit. With a lone "-" the length test passes as well, Lang.ParseFloat most likely throws, and -40.0 is stored. Under the new lines both texts fail the check, NextStep is the empty string, the text is red, and m_fZeroPoint is not touched.

An acceptable value has to travel exactly as it does now. "-150" parses to -150, which lies inside the range, so NextStep is m_strWaitStep and SaveData stores -150, the same as before. I make both comparisons inclusive, so "-200" and "-40" are accepted too. A stricter test at the ends could refuse a limit that the prompt itself lets through, and that would leave the operator stuck on a value the wizard had just taken.

I put the rule in one helper, TryGetEntry, and have everything ask it: the choice of the next step, the guard in OnNext and the save. The alternative is to widen the condition in UpdateNavButtons and leave SaveData with its catch, but then two places would interpret the same text, and the -40.0 fallback would still be waiting for a thermocouple. Not-a-number needs no special case, because a comparison with it is false on both sides.

For the check to follow the text, UpdateNavButtons has to run whenever the box changes. I attach a TextChanged handler for that, and I do it when the step is shown rather than among the designer lines. UpdateNavButtons goes straight to this.Wizard, and a text assigned while the step is still being constructed would probably reach it before there is a wizard to ask. The step can be shown more than once as the user goes back and forth, so I detach the handler before attaching it, which keeps it to a single call per change.

The call after the prompt stays where it is. If the operator confirms the value that is already in the box, the text probably does not change and the new handler has no reason to run, so the explicit refresh still has a purpose. When the prompt does change the text, the navigation is worked out twice. That costs nothing noticeable, since it only assigns step names and a colour, but the comment there has to stop claiming that this is the only moment the next step is chosen.

Refusing a value without saying why would only trade one puzzle for another, so the range needs to be on screen. I append it to the third thermocouple instruction, giving something like "(-200.0 ... -40.0)" after the existing translated text. A label of its own would be slightly freer in layout, but it would need designer entries and a position beside the box. Digits and dots also need no new translated string. The one thing to check is that the longest translation still fits on that line with the range behind it.

Red text is the sign that the current entry is not usable. While someone types "-150" directly, "-", "-1" and "-15" are red and the full number turns back to the normal window text colour. I accept that flicker, because it tells the truth at each moment: none of those partial texts is a valid point. An empty box also fails the check, but with no characters in it there is nothing to colour, so a fresh step does not look like an error.

OnNext gets its own guard as well. An empty NextStep probably already keeps the Next button from doing anything, but that depends on the base class, and the present OnNext calls SaveData before the base class gets a say. With the guard, an entry that fails the check returns before anything is saved or moved. SaveData applies the same check itself for a thermocouple, so calling it by another path cannot bring the -40.0 substitution back; in that case the wizard simply keeps the value it had.

For the analog input and RTD types I deliberately leave the outcome alone. No entry is required there, so the check passes at once, NextStep is m_strWaitStep as before, and SaveData falls through to the same parse with the same -40.0 in the catch. The visibility of the box and of its caption comes from the same question about the type, now asked in one place rather than compared separately for each control.

AICalWiz_Span derives from this step, overrides UpdateNavButtons and SaveData, and calls base.UpdateNavButtons. It therefore picks up the range text, the red marking and the guard in OnNext with whatever limits it sets for itself, while its own SaveData goes on storing its own value. The signatures it relies on do not change, and my helpers are private. What still has to be checked is that its limits are in place before the step is shown, because the instruction line reads them at that moment.

A test should pin down the thermocouple cases first: empty, "-", "-20" and a value just below the lower limit give an empty NextStep and leave m_fZeroPoint as it was, while both limits and "-150" give the wait step and are stored. It should then change the text from good to bad and back without opening the prompt and see NextStep and the colour follow. Showing the step twice should behave the same as showing it once, and an RTD calibration with an empty box should still move on with the stored value it gets today.

@@ -3,9 +3,10 @@
  * entered there into the shared AICalWizard. When the step is shown, OnShowStep fills the
  * instruction lines and input labels from the wizard's calibration type and CM input strings, then
  * UpdateNavButtons picks the previous and next step names. Only the thermocouple type shows the
- * value box, and focusing that box opens a numeric prompt limited to m_fMinPoint..m_fMaxPoint. On
- * Next, SaveData writes the parsed box text to the wizard's m_fZeroPoint before the base class
- * moves on.
+ * value box, and focusing that box opens a numeric prompt limited to m_fMinPoint..m_fMaxPoint. The
+ * box text is checked against the same range each time it changes; while it fails, the text is red
+ * and there is no next step. On Next, SaveData writes the accepted value to the wizard's
+ * m_fZeroPoint before the base class moves on.
  */
 using System;
 using System.Drawing;
@@ -255,8 +256,9 @@
                 TextBox cntl = (TextBox)sender;
 
                 AICalWizard wizard = ((AICalWizard)this.Wizard);
-                // The step's range and the wizard's m_JalreRo go to the prompt, and the next step
-                // is re-chosen only when the call returns true.
+                // The step's range and the wizard's m_JalreRo go to the prompt. When the call
+                // returns true the next step is re-chosen here as well, because OnValueChanged
+                // does not run if the same value was entered again.
                 if (Input.GetNumericInput(m_fMinPoint, m_fMaxPoint, 1, (Control)sender, wizard.m_JalreRo))
                 {
                     this.UpdateNavButtons();
@@ -277,7 +279,10 @@
             {
                 lblInstructions1.Text = string.Format("1. {0:S}", Lang.GetString("PV_CAL_TEXT1"));
                 lblInstructions2.Text = string.Format("2. {0:S}", Lang.GetString("PV_CAL_TEXT2"));
-                lblInstructions3.Text = string.Format("3. {0:S}", Lang.GetString("PV_CAL_TEXT3"));
+                // The range follows the text, for example (-200.0 ... -40.0) for the low point. It
+                // is read here because a subclass sets its own limits.
+                lblInstructions3.Text = string.Format("3. {0:S} ({1:F1} ... {2:F1})",
+                    Lang.GetString("PV_CAL_TEXT3"), m_fMinPoint, m_fMaxPoint);
                 lblInstructions4.Text = string.Format("4. {0:S}", Lang.GetString("PV_CAL_TEXT4"));
             }
             else if (type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT)     // Analog Input
@@ -297,8 +302,14 @@
 
             // Only a thermocouple takes a typed simulator value; for other types the box stays
             // hidden and empty.
-            this.textValue.Visible = type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE;
-            this.lblSimValue.Visible = type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE;
+            bool bEntryRequired = this.IsEntryRequired();
+            this.textValue.Visible = bEntryRequired;
+            this.lblSimValue.Visible = bEntryRequired;
+
+            // Attached here and not in InitializeComponent, because the handler needs the wizard.
+            // Detaching first keeps it to one call per change when the step is shown again.
+            this.textValue.TextChanged -= new EventHandler(this.OnValueChanged);
+            this.textValue.TextChanged += new EventHandler(this.OnValueChanged);
             
             // m_strCMInputs must hold at least four entries, one per CM label.
             lblCM0Inputs.Text = wizard.m_strCMInputs[0];
@@ -311,12 +322,11 @@
 
         /// <summary>
         /// Chooses the step names that Back and Next lead to; a subclass may override it, and it
-        /// runs again each time a value is entered.
+        /// runs again each time the text in the value box changes.
         /// </summary>
         protected virtual void UpdateNavButtons()
         {
             AICalWizard wizard = ((AICalWizard)this.Wizard);
-            JalreRo.AI_CAL_TYPES type = wizard.m_JalreRo.m_CalData.type;
 
             // Example: a Config wizard whose m_CfgCalType is Thermocouple goes back to
             // AICalWiz_TCSelect, a ProcVar wizard to AICalWiz_PVSelect, and any other type to
@@ -334,25 +344,71 @@
                 this.PreviousStep = "AICalWiz_MonSelect";
             }
 
-            // A thermocouple with no value typed leaves NextStep empty, so there is no next step
-            // until textValue holds text.
-            if (type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE && textValue.Text.Length == 0)
-            {
-                NextStep = "";
-            }
-            else
-            {
-                NextStep = m_strWaitStep;
-            }
-        }
-
-
-        /// <summary>
-        /// SaveData runs first so that m_fZeroPoint is already stored in the wizard when
-        /// base.OnNext moves on.
+            // For a thermocouple there is no next step until textValue holds a number inside the
+            // step's range; a text that fails the check is shown in red.
+            bool bAccepted = this.IsEntryAccepted();
+            this.textValue.ForeColor = bAccepted ? SystemColors.WindowText : Color.Red;
+            NextStep = bAccepted ? m_strWaitStep : "";
+        }
+
+        /// <summary>
+        /// Only the thermocouple type takes a typed simulator value.
+        /// </summary>
+        private bool IsEntryRequired()
+        {
+            AICalWizard wizard = ((AICalWizard)this.Wizard);
+            return wizard.m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE;
+        }
+
+        /// <summary>
+        /// True when the user may move on: either no value is asked for, or the box holds a usable
+        /// one.
+        /// </summary>
+        private bool IsEntryAccepted()
+        {
+            float fPoint;
+            return !this.IsEntryRequired() || this.TryGetEntry(out fPoint);
+        }
+
+        /// <summary>
+        /// Reads the box text and returns true only for a number from m_fMinPoint to m_fMaxPoint,
+        /// both limits included.
+        /// </summary>
+        private bool TryGetEntry(out float fPoint)
+        {
+            fPoint = 0.0f;
+            if (this.textValue.Text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                fPoint = Lang.ParseFloat(this.textValue.Text);
+            }
+            catch
+            {
+                return false;
+            }
+            return fPoint >= m_fMinPoint && fPoint <= m_fMaxPoint;
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNavButtons();
+        }
+
+
+        /// <summary>
+        /// An entry that fails the check is neither saved nor left behind. Otherwise SaveData runs
+        /// first so that m_fZeroPoint is already stored in the wizard when base.OnNext moves on.
         /// </summary>
         protected override void OnNext()
         {
+            if (!this.IsEntryAccepted())
+            {
+                return;
+            }
             this.SaveData();
             base.OnNext();
         }
@@ -365,14 +421,25 @@
         {
             AICalWizard wizard = ((AICalWizard)this.Wizard);
 
+            if (this.IsEntryRequired())
+            {
+                // Only a checked value is stored; otherwise m_fZeroPoint keeps what it had.
+                float fPoint;
+                if (this.TryGetEntry(out fPoint))
+                {
+                    wizard.m_fZeroPoint = fPoint;
+                }
+                return;
+            }
+
             try
             {
                 wizard.m_fZeroPoint = Lang.ParseFloat(this.textValue.Text);
             }
             catch
             {
-                // If Lang.ParseFloat throws, the zero point becomes -40.0, the same as the default
-                // m_fMaxPoint.
+                // Only types without a value box get here. If Lang.ParseFloat throws, the zero
+                // point becomes -40.0, the same as the default m_fMaxPoint.
                 wizard.m_fZeroPoint = -40.0f;
             }
         }
